Every refresh of a daily spending row throws away all of its reward icons and builds them again, although a refresh normally only moves the row from claimable to already claimed. That is wasted work on every row, and until the frame ends the reward list holds both the old and the new cells.

Rework the row's drawing so that claim state and amount are handled separately from the reward icons. A refresh must still update the buttons and the amount every time, but leave the icons alone unless the row's rewards really differ from those on screen.

At present show does everything in one pass. It picks one of three button states, writes the Gold amount into LblMoney, destroys every child of ListParent, and then builds one goods cell per entry in RewardDict. Refresh repeats show, so each refresh pays for all of that, whatever has actually changed.

The parts change at very different rates. The buttons depend on TotalCost and RewardList, which move while the screen is open. The icons depend only on the ids and counts in RewardDict, which belong to the row's parsed entry and probably never change once it is loaded. The cause of the waste is that nothing separates the two or remembers what has already been drawn.

Take a row with Gold 100, TotalCost 120 and two rewards, id 1001 with count 2 and id 1002 with count 5. The first draw shows BtnGet and puts cells at x = -60 and x = -10. The player claims, the row's Id lands in RewardList, and the row is refreshed. Today that flips the row to BtnAlreadyGet, marks both cells for destruction and creates two identical ones. Because Destroy only takes effect at the end of the frame, ListParent has four children in the meantime. With the new code the same refresh flips the buttons and touches no cell, so ListParent keeps the two it had.

I split the drawing into showState and showRewards, with show calling the first always and the second only when needed. Keeping show as the single entry point means Start and Refresh need no change, and the parent screen, which fetches the component and calls Refresh on it, goes on working as it does.

The simplest alternative would be to draw the icons once and have Refresh handle the buttons only. That silently alters one case: a row that is handed a different entry through InitData and then refreshed gets the new icons today, and it would keep the old ones. A flag reset in InitData would cover that, but not an entry whose RewardDict is altered in place. Comparing the rewards themselves covers both, so I keep a list of the id and count pairs that have been drawn and check it against RewardDict, in order, before deciding. The comparison is a short walk over a few integers, far cheaper than instantiating prefabs.

I also considered reusing the existing cells and calling SetGoodsCellData on them again. That depends on the cell coping with being filled twice, which I would have to check in GoodsCell. Building fresh cells whenever the rewards differ keeps the creation path exactly as it is, so I prefer that.

The list starts as null rather than empty, and the difference matters. A row with no rewards has an empty RewardDict, which would match an empty list, and the first draw would then skip clearing ListParent. Any placeholder child sitting there from the prefab would survive, whereas today it is destroyed. With null meaning never drawn, the first show always clears and builds. Each pair is recorded only after its cell has been filled and positioned, so if a prototype lookup fails halfway the list stays shorter than RewardDict and the next refresh tries again, as it does now.

For the button state, the nine SetActive calls in three branches come down to two facts: whether enough has been spent, and whether the reward is already claimed. The order in the existing comment has to hold, so the claimed check is joined to the spending check with a short-circuiting and. With TotalCost 80 against Gold 100, the present code takes the first branch and shows BtnCantGet even if the Id is in RewardList. In the new form spentEnough is false, alreadyGet is therefore false without RewardList being consulted, and again only BtnCantGet is active. With TotalCost exactly 100 the present less-than test fails and the row moves on to the claimed check, and the new greater-or-equal test gives the same result. The amount is still written on every call, so a row whose Gold differs but whose rewards match gets a new label and keeps its icons.

One thing does become different for anyone looking closely: cell objects now survive a refresh, so a reference to one stays valid where it used to die. That seems only helpful, for instance if a player is pressing an icon when the refresh arrives. Conversely, if other code emptied ListParent itself, a refresh would no longer restore the icons. I think that is unlikely, but it is worth a quick search. The header comment says that show rebuilds the icons, so it has to be brought into line.

An existing game test clicks BtnGet and expects BtnAlreadyGet to be active afterwards, and that must keep passing. A further test should hold on to the cells in ListParent before a claim and assert that the same objects are there after it, with no extras in that frame. Another should give a row an entry with different rewards, refresh it, and expect the new set once the frame has ended. A row without rewards and a TotalCost equal to Gold complete the cases I would pin down.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the daily spending screen. The parent calls InitData with the row's parsed
  * entry. Start then loads the goods cell prefab, wires the claim button, stores the module's
- * officialDailyCostData and draws the row. show picks one of three button states and rebuilds the
- * reward icons. Refresh repeats show after the parent has stored new data.
+ * officialDailyCostData and draws the row. show works in two parts: showState picks one of three
+ * button states and writes the amount, showRewards builds the reward icons. Refresh repeats show
+ * after the parent has stored new data, and the icons are rebuilt only if the row's rewards differ
+ * from the ones already drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     OfficialEventsDailyCostData rechargeData;
 
     GameObject goodsCellPrefab;
+
+    // Id and count of each reward cell in ListParent, in order. Null until the first draw.
+    List<KeyValuePair<int, int>> drawnRewards;
+
     void Start()
     {
         goodsCellPrefab = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/GoodsCell") as GameObject;
@@ -41,33 +47,34 @@
 
     void show()
     {
+        showState();
+        if (!rewardsAreDrawn())
+        {
+            showRewards();
+        }
+    }
+
+    void showState()
+    {
         // The check order matters: not having spent enough comes first, then already claimed,
         // otherwise claimable. For example, a TotalCost of 80 against a Gold of 100 shows the
         // can't-get button even if the Id is in RewardList.
-        if (rechargeData.TotalCost < itemData.Gold)
-        {
-            BtnCantGet.gameObject.SetActive(true);
-            BtnAlreadyGet.gameObject.SetActive(false);
-            BtnGet.gameObject.SetActive(false);
-        }
-        else if (rechargeData.RewardList.Contains(itemData.Id))
-        {
-            BtnCantGet.gameObject.SetActive(false);
-            BtnAlreadyGet.gameObject.SetActive(true);
-            BtnGet.gameObject.SetActive(false);
-        }
-        else
-        {
-            BtnCantGet.gameObject.SetActive(false);
-            BtnAlreadyGet.gameObject.SetActive(false);
-            BtnGet.gameObject.SetActive(true);
-        } 
+        bool spentEnough = rechargeData.TotalCost >= itemData.Gold;
+        bool alreadyGet = spentEnough && rechargeData.RewardList.Contains(itemData.Id);
+        BtnCantGet.gameObject.SetActive(!spentEnough);
+        BtnAlreadyGet.gameObject.SetActive(alreadyGet);
+        BtnGet.gameObject.SetActive(spentEnough && !alreadyGet);
         LblMoney.text = itemData.Gold + "";
+    }
+
+    void showRewards()
+    {
         //先清空格子
         foreach (Transform t in ListParent.transform)
         {
             Destroy(t.gameObject);
         }
+        drawnRewards = new List<KeyValuePair<int, int>>();
         int x = 0;
         foreach (KeyValuePair<int, int> item in itemData.RewardDict)
         {
@@ -77,10 +84,31 @@
                 item.Value + "", Utilities.GetQualityColorStr(proto.Quality) + proto.Name,EnumGoodsCellNumPos.Right, false, false, -1, true);
             // Cells are spaced 50 units apart from x = -60, the same layout the gift rows use.
             goodsCellGo.transform.localPosition = new Vector3(-60 + x * 50, 0, 0);
+            drawnRewards.Add(item);
             x++;
         }
     }
 
+
+    // True if the cells in ListParent already show exactly the rewards of the current itemData.
+    bool rewardsAreDrawn()
+    {
+        if (drawnRewards == null)
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (KeyValuePair<int, int> item in itemData.RewardDict)
+        {
+            if (index >= drawnRewards.Count || drawnRewards[index].Key != item.Key
+                || drawnRewards[index].Value != item.Value)
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == drawnRewards.Count;
+    }
 
     void BtnGet_Click(ButtonScript obj, object args, object param1, object param2)
     {
